When a player sends several gifts to the same person, the recipient list always comes back ordered purely by last play time, so a friend who has been away for a while has to be scrolled to again for every gift. The person who received the previous gift should appear first in the list the next time it is built, with everyone else in the usual order.

The order of the recipient list is decided in one place, the sort that runs once the response has been turned into `items`. It compares only `lastplay`, descending, and goes straight on to clearing the loader and queueing icons. Nothing there knows whom the player has just sent something to. When the exec response arrives, the handler hides the loading overlay and switches the popup to the result page, but it keeps no separate record that the gift went through. `selectUser` holds the current choice, and using it for the ordering would mix up someone who was merely picked with someone who actually received something.

So I want a second field, `lastSendUser`, set in the exec response handler under the existing success comment, from the same `selectUser` that the result page is given. Setting it when the request goes out would be earlier than I can justify, since a failed send would then also move that person up. I assume failed requests are probably handled before this callback, as the comment implies; that still has to be checked.

For the ordering itself I could add a special case to the comparison, but it would then need branches for either side being the remembered user, and the `lastplay` rule would become harder to read. It is simpler to leave the sort alone and afterwards find the remembered user and move that entry to the front. Removing one entry and inserting it at index 0 keeps the relative order the sort gave all the others. The match has to go by `uid`, not by object, because each response builds new `SendUser` objects. Moving the fresh entry also means the list holds the newly received data and not the old copy.

Take users A, B and C with `lastplay` 3000, 2000 and 1000, where the previous gift went to C. At present the next list is A, B, C; with the change it is C, A, B. If the previous gift went to A, the index found is 0 and the list is left as it is. If C is missing from the new response, `FindIndex` gives -1, nothing moves, and nobody is added who the server did not offer. Before any gift has been sent the field is null and the order is plain `lastplay`. An empty list is harmless for the same reason as a missing user.

The memory lives only in the component, so it lasts as long as that object does and nothing is saved or sent to the server. Callers still use `Show(data, itemCount)` and `onSendDone` as before; the only thing they can notice is the order. A test should pin down the C, A, B case, the missing recipient, the order before a first gift, and that after a second gift to B the next list starts with B and no longer with C.

@@ -42,6 +42,10 @@
 
 	ItemListData.SendUser selectUser;
 
+	// The user who received the most recent gift, or null before the first one. Kept only as long
+	// as this component lives.
+	ItemListData.SendUser lastSendUser;
+
 	List<ItemListData.SendUser> items = new List<ItemListData.SendUser>();
 
 
@@ -97,6 +101,23 @@
 		{
 			return Math.Sign( b.lastplay - a.lastplay );
 		});
+		// The recipient of the previous gift is moved to the top so that several gifts in a row can
+		// go to the same user without scrolling. The others keep their lastplay order.
+		if (this.lastSendUser != null)
+		{
+			// Every response creates new SendUser objects, so the user is looked up by uid.
+			int lastIndex = items.FindIndex(( user ) =>
+			{
+				return user.uid == this.lastSendUser.uid;
+			});
+			// -1 means the user is not a candidate this time, 0 means already at the top.
+			if (lastIndex > 0)
+			{
+				ItemListData.SendUser lastUser = items[lastIndex];
+				items.RemoveAt(lastIndex);
+				items.Insert(0, lastUser);
+			}
+		}
 		this.loader.Clear();
 		foreach( ItemListData.SendUser su in items )
 		{
@@ -211,6 +232,9 @@
 		MonoSingleton<SceneManager>.instance.HideLoading(0, false);
 
 		// 成功のとき
+		// Remembered only here, so that a user who was picked but not sent anything is not moved
+		// to the top of the next list.
+		this.lastSendUser = this.selectUser;
 		this.messagePopup.onClickButton = OnResult;
 		this.messagePopup.Show(ItemMessagePopup.TYPE.RESULT, itemData, selectUser, itemCount);
 	}
